The home screen does not keep track of whether it is in photo mode, so it cannot keep that mode balanced. If the main dialog is destroyed while a photo is being taken, the rest of the game is told photo mode started but never that it ended. If a room is loaded during photo mode, the new room's floating UIs appear on top of the photo. Every entry into photo mode should be matched by exactly one exit, and photo mode should stay clean across room changes and teardown.

Photo mode in this dialog is a pair of methods. EnterPhotoMode sends ZGH_EnterPhotoMode and HideAllRoomUis, hides uiRoot, shows btnClosePhoto and sends PhotoCloseButtonShowUp. ExitPhotoMode undoes this in reverse order: it hides the close button, shows uiRoot, then sends ZGH_ExitPhotoMode and UpdateAllRoomUis. The only thing linking the two is the close button. Nothing in the dialog records that photo mode is on, so nothing else in the dialog can react to it.

That is enough while the only way out is the close button, but the dialog can leave photo mode in other ways. OnDestroy unsubscribes from ZMenuButtonManager and sends ZGH_MainDialogDestroyed, and it ignores photo mode entirely. If the dialog is torn down while the close button is showing, listeners have received ZGH_EnterPhotoMode once and ZGH_ExitPhotoMode zero times. Anything that switched into a photo state on the enter event, such as a camera, an input filter, or the home logic itself, probably stays that way until the app restarts. The dialog's own widgets are destroyed with it, so they do not matter. The event subscribers outside it are what get stuck.

The second gap is SetRoom. It destroys the previous _roomView, loads the next one with ZRoomView.LoadRoomView and parents it under roomParent. The old room's UIs were hidden by HideAllRoomUis when photo mode began. A view loaded afterwards never received that event, so its buy buttons and markers come up visible over a screen that is supposed to show only the room and the close button. SetRoom is called from the home logic when the room changes. The room list button sits under uiRoot and is hidden in photo mode, so the user cannot trigger this directly, but any code path that swaps the room while a photo is open will trigger it.

The root cause is the same in both places: the dialog does not remember its own mode. I am adding a private bool, set when photo mode is entered and cleared when it is left. With it, the dialog can decide at teardown and at room load whether it owes the rest of the game an event.

EnterPhotoMode and ExitPhotoMode check and update the flag first. Enter returns early if the flag is already set, and Exit returns early if it is clear. With the current widgets these early returns should never fire, because the photo button is hidden as soon as it is used and so is the close button. They are still needed now that three places read and write the flag. Without them, a later call path could send a second ZGH_EnterPhotoMode against a single exit, or an exit with no matching enter, which is exactly the imbalance this change is meant to remove. Exit clears the flag before touching any widgets, so OnDestroy running afterwards sees it clear and stays quiet.

In OnDestroy I send the missing exit through the event manager reference the method already fetches, inside the same null check. I do not use Send there, because Send goes through GetEventComp, and I would rather not depend on the dialog's own event component while it is being destroyed. The existing OnDestroy already avoids that for the destroyed event, and I follow its pattern. The exit goes out before ZGH_MainDialogDestroyed so that listeners handling the destroyed event see a world that has already left photo mode. I only send ZGH_ExitPhotoMode from OnDestroy, not UpdateAllRoomUis. The room view lives under roomParent, and the decoration panels are parented under uiDecorationParent by the home logic, so both are probably going down with the dialog. Asking them to refresh at that point is wasted work at best. The comment in OnDestroy that says only the destroyed event depends on the manager has to change, because the exit now depends on it as well.

I considered calling ExitPhotoMode from OnDestroy instead. That would also toggle uiRoot and btnClosePhoto and send UpdateAllRoomUis through GetEventComp, none of which is useful or safe during teardown. Sending the one event that outside listeners rely on is narrower and easier to reason about.

For SetRoom, I send HideAllRoomUis after the new view has been parented, and only when the flag is set. This uses the same event EnterPhotoMode uses, so the new room's UIs end up in the same state as the old room's. The ZGH_ExitPhotoMode and UpdateAllRoomUis sent by ExitPhotoMode will then bring them back together with everything else. The method's summary gets a sentence about this, since it is now behaviour a caller can notice. SetRoom's return value does not change: it is still the new view or null, which is what the home logic stores today. When LoadRoomView returns null, nothing is sent, because there are no room UIs to hide.

One detail needs checking. HideAllRoomUis only reaches listeners that are already registered. If the room UI components subscribe in Awake, they are registered by the time LoadRoomView returns, and the event reaches them. If they subscribe in Start, they would miss it and show anyway. I think Awake or explicit initialisation during loading is more likely, because the home logic works with the returned view immediately. Still, this is the first thing a test should pin down.

Other callers are unaffected. Nothing about the buttons, the _protected check in Bind, the menuRoot handling for the decoration select panel, or the mail and new-room-hint updates depends on the flag. Pressing btnPhoto still hides uiRoot and shows the close button, and pressing btnClosePhoto still reverses that. So the existing checks continue to hold: uiRoot off and btnClosePhoto on after the photo button.

Here is the first example. The user taps btnPhoto and the dialog is then destroyed without the close button being pressed. With the current code, the event stream is ZGH_EnterPhotoMode, HideAllRoomUis, PhotoCloseButtonShowUp, ZGH_MainDialogDestroyed, which means one enter and no exit. With the new code, the flag is true when OnDestroy runs, so the stream ends with ZGH_ExitPhotoMode followed by ZGH_MainDialogDestroyed, giving one enter and one exit. If the user had pressed the close button first, the flag is already false and OnDestroy sends only the destroyed event, exactly as it does today.

The second example: the dialog is in photo mode and SetRoom is called with another room's data. Today, the new view is parented and its UIs are visible while uiRoot is hidden. With the change, HideAllRoomUis goes out right after parenting, so the screen still shows only the room and the close button. When the close button is pressed, UpdateAllRoomUis restores the UIs of the room that is now loaded.

The tests should cover three things. First, entering photo mode and then destroying the main dialog delivers exactly one ZGH_ExitPhotoMode before ZGH_MainDialogDestroyed. Second, destroying it outside photo mode delivers no exit at all. Third, loading a room during photo mode leaves that room's buy UI hidden until the close button is pressed, and shows it again afterwards. The third test covers the Awake-versus-Start question.

@@ -34,6 +34,12 @@
 	/// dropped.
 	/// </summary>
 	bool _protected;
+	/// <summary>
+	/// True between EnterPhotoMode and ExitPhotoMode. Other systems learn about photo mode only
+	/// through ZGH_EnterPhotoMode and ZGH_ExitPhotoMode, so the dialog keeps the two balanced
+	/// even when it swaps the room or is destroyed in the middle of a photo.
+	/// </summary>
+	bool _inPhotoMode;
 
 	void Awake()
 	{
@@ -71,16 +77,29 @@
 	void OnDestroy()
 	{
 		// Unsubscribing stops the manager from calling back into the destroyed dialog; the
-		// destroyed event is sent only if the event manager instance exists.
+		// photo mode exit and the destroyed event are sent only if the event manager instance
+		// exists.
 		ZMenuButtonManager.Instance.Changed -= OnMenuButtonChanged;
 		var em = Singleton<ZEventManager>.Instance;
 		if (em != null)
 		{
+			// A dialog destroyed in photo mode never gets its close button pressed. The exit is
+			// sent here, before the destroyed event, so the listeners of ZGH_EnterPhotoMode are
+			// not left in photo mode. The room UIs go down with the dialog, so they are not
+			// asked to update.
+			if (_inPhotoMode)
+			{
+				_inPhotoMode = false;
+				em.Send(GameEvents.ZGH_ExitPhotoMode.Create());
+			}
 			em.Send(GameEvents.ZGH_MainDialogDestroyed.Create());
 		}
 	}
 
-	/// <summary>Loads the room's view (&lt;BgRes&gt;/RoomDialog) into the dialog, replacing the previous one.</summary>
+	/// <summary>
+	/// Loads the room's view (&lt;BgRes&gt;/RoomDialog) into the dialog, replacing the previous one.
+	/// In photo mode the new room's UIs are hidden until the photo is closed.
+	/// </summary>
 	public ZRoomView SetRoom(ZRoomData roomData)
 	{
 		if (_roomView != null)
@@ -94,12 +113,25 @@
 		{
 			// Passing false keeps the view's local position and scale under roomParent.
 			_roomView.transform.SetParent(roomParent, false);
+			// A room loaded during photo mode missed the HideAllRoomUis sent by EnterPhotoMode;
+			// its UIs are hidden the same way, and ExitPhotoMode's UpdateAllRoomUis brings them
+			// back with the rest.
+			if (_inPhotoMode)
+			{
+				Send(GameEvents.HideAllRoomUis.Create());
+			}
 		}
 		return _roomView;
 	}
 
 	void EnterPhotoMode()
 	{
+		// A second entry would send ZGH_EnterPhotoMode twice against a single exit.
+		if (_inPhotoMode)
+		{
+			return;
+		}
+		_inPhotoMode = true;
 		Send(GameEvents.ZGH_EnterPhotoMode.Create());
 		Send(GameEvents.HideAllRoomUis.Create());
 		// Photo mode hides the counters and buttons and shows only the close button; ExitPhotoMode
@@ -111,6 +143,13 @@
 
 	void ExitPhotoMode()
 	{
+		// Leaving a photo mode that is not on would send an exit with no matching entry. The flag
+		// is cleared first so that OnDestroy does not send the exit a second time.
+		if (!_inPhotoMode)
+		{
+			return;
+		}
+		_inPhotoMode = false;
 		btnClosePhoto.gameObject.SetActive(false);
 		uiRoot.SetActive(true);
 		Send(GameEvents.ZGH_ExitPhotoMode.Create());
